Ice Strike rolls every shard's position independently, so some casts pile several of the five shards almost on top of each other and leave the rest of the width empty. Each position is also measured from wherever the player stands as that shard appears, so walking while casting distorts the group further. Every cast should cover the width across the aim evenly, with neighbouring shards always visibly apart, while still looking irregular. The group should stay where the skill was cast. Reach, shard count, delays and the shuffled order should stay as they are.

When a slot comes up in SubProc, the present code works out the heading of vSkillFireDir, rolls an offset in the skill's own frame, rotates it into world space and adds it to the player's position. The offset runs from -1 to 0.8 along the aim and from -2.26 to 2.26 across it. Each slot does this alone, and nothing compares its result with the spots already taken.

That independence is the cause of the bunching. Take aim (0,1) with across rolls of 0.30, 0.35, 0.28, 1.90 and 0.33, and similar depths. Four shards stand within 0.07 of each other, one stands off to the side, and the whole other half of the width is bare. All five values are legal, so the player gets a volley that behaves like two projectiles. The next cast with the same aim may cover the full 4.52, and the player has no way to influence which one happens.

There is a second, quieter cause. Player.transform.position is read inside the loop, once per slot, and the slots are separated by their own delays. If the player can walk during the cast, which is probable but still has to be checked in play, each shard is measured from a different origin. A sideways step towards an earlier shard can then cancel whatever separation the rolls happened to give. Fixing the rolls alone would therefore not be enough to promise a gap.

I want the spread to be a property of the cast, not a matter of luck. The simplest way is to divide the width into as many equal lanes as there are shards and give each slot one lane. Five lanes over 4.52 are 0.904 wide each, with middles at -1.808, -0.904, 0, 0.904 and 1.808. A shard then rolls only a small sideways stray around its own middle.

The stray decides how regular the formation looks and how close two shards may come. If a shard could use its whole lane, two neighbours could still meet at the shared border, which is the present problem on a smaller scale. I allow a quarter of a lane to either side, that is 0.226. Neighbours are then at least half a lane, 0.452, apart across the aim. The outermost centres reach at most 2.034, inside the present limit of 2.26, so the skill does not get wider.

The depth roll stays exactly as it is, from -1 to 0.8 for every shard. Together with the stray it keeps the group from looking like a ruler. I considered spacing the depth too, but shards that already differ across the aim cannot coincide whatever their depth is, so that would only make the shape stiffer.

The obvious alternative is rejection: roll as now and roll again while the result is too close to an earlier shard. It keeps the present distribution more closely, but it needs a distance, a retry limit and an answer for when the limit runs out, and it still leaves wide empty areas because it only forbids crowding. Lanes give both coverage and separation with one roll per value and no loop that might have to give up.

For the origin, I roll all spots in Fire, right after dir is set, and store them as world positions. Every shard then shares the one position the player had at the moment of casting, just as they already share one aim. Making the raised shards follow the player would be the other option, but it means moving live objects every frame, and how that mixes with their own movement and distance check would need separate study. The consequence is that a player who walks on sees the remaining shards appear around the casting point, and the task asks for exactly that.

The rotation can be simpler now. dir is the normalized aim, so it already holds the cosine and sine that the present code obtains through Vector2.Angle and a mirrored angle. The side vector is the aim turned a quarter to the left. For aim (0,1), the local offset (0.5, 1) gives (-1, 0.5) under the present lines, and the forward and side vectors (0,1) and (-1,0) give the same point.

With that aim and the player at (0,0), the last lane without stray and with a depth of 0.5 lands at (-1.808, 0.5). The first lane under the same conditions lands at (1.808, 0.5). Whatever the rolls are, the five across values fall into the ranges -2.034 to -1.582, -1.13 to -0.678, -0.226 to 0.226, 0.678 to 1.13 and 1.582 to 2.034, so the cluster from the earlier example cannot come out any more.

A zero aim needs care. In the present code the angle between Vector2.right and a zero vector is 0, so the offsets are laid out as if the aim were to the right. A zero dir used directly as the forward vector would instead collapse every shard onto the player. I fall back to Vector2.right in that case, which keeps the present facing. GetSkillDir probably never returns zero, but the layout should not depend on that.

Lane width depends on the number of shards, and today that number stands as a literal 5 in the size of timer and in both pool Init calls. If one of those moved without the lanes, shards would fall outside the width or leave a gap. I give the count a single name and use it for the delays, the spots, the lanes and both pools. The bounds get names as well, since the lane arithmetic needs the half width in more than one place.

The slot number doubles as the lane number. That would make the shards rise as a sweep from one side to the other if slots were handled in sequence, but liidx is already shuffled before the loop, so the order across the width stays random and no second shuffle is needed. It is a dependency worth a comment at the shuffle, because someone who removes it for another reason would change how the skill looks. The circle and its shard keep using the same local position, so they still coincide. The cooldown that IceStrikeCtrl reads from this component is untouched.

A test should project the spots onto the side vector for several aims, including (1,0), (0,1), a diagonal with negative y and zero, and check that each slot stays inside its lane range and that neighbours differ by at least 0.452, give or take float rounding. It should also check depths against -1 and 0.8 relative to the casting position, and move the player between two shards to confirm that later spots do not shift. In play, the thing to judge is whether a quarter of a lane looks loose enough; that is one value to tune, and anything below a half still keeps neighbours apart.

@@ -1,9 +1,10 @@
 /*
  * Raises five ice shards around the player and then launches them in the fire direction. Fire aims
  * the player and, on first use, builds the shard pool and a pool of magic circles taken from the
- * player's second circle. It then rolls a delay per slot and starts SubProc and CheckDisposePoint.
- * SubProc goes through the slots in shuffled order: it shows a circle and places a shard at a
- * random spot near the player, then repeats the same order and delays to launch each shard.
+ * player's second circle. It then rolls a delay and a spot per slot, each spot in its own lane
+ * across the aim, and starts SubProc and CheckDisposePoint.
+ * SubProc goes through the slots in shuffled order: it shows a circle and raises a shard at the
+ * slot's spot, then repeats the same order and delays to launch each shard.
  * CheckDisposePoint disposes the skill once every shard is done.
  */
 using UnityEngine;
@@ -13,11 +14,35 @@
 public class IceStrike : SkillBaseCtrl
 {
     /// <summary>
+    /// The number of shards, and so of magic circles, delays, spots and lanes.
+    /// </summary>
+    private const int       nShardCount = 5;
+    /// <summary>
+    /// How far the formation reaches to each side of the aim. The lanes split the full width evenly.
+    /// </summary>
+    private const float     fHalfWidth = 2.26F;
+    /// <summary>
+    /// The depth range of the formation along the aim; negative is behind the player.
+    /// </summary>
+    private const float     fBackDepth = -1F;
+    private const float     fFrontDepth = 0.8F;
+    /// <summary>
+    /// How far a shard may stray from the middle of its lane to either side, as a share of the lane
+    /// width. Neighbours stay at least (1 - 2 * fLaneJitter) lanes apart, so keep it below 0.5.
+    /// </summary>
+    private const float     fLaneJitter = 0.25F;
+
+    /// <summary>
     /// The normalized fire direction, fixed in Fire, so for any non-zero aim the launch speed is 20
     /// whatever the length of vSkillFireDir.
     /// </summary>
     private Vector2         dir;
-    private float[]         timer = new float[5];
+    private float[]         timer = new float[nShardCount];
+    /// <summary>
+    /// The world position of each slot's circle and shard, fixed in Fire, so the formation keeps its
+    /// shape when the player moves while it rises.
+    /// </summary>
+    private Vector3[]       spots = new Vector3[nShardCount];
     private ObjectPool      circles = new ObjectPool();
 
     public override void Fire()
@@ -33,8 +58,8 @@
         if (ChildPool == null)
         {
             ChildPool = new ObjectPool();
-            ChildPool.Init(5, Resources.Load<GameObject>("Prefabs/Skills/Water/Ice"), null);
-            circles.Init(5, ctrl.MagicCircles[1], gameObject);
+            ChildPool.Init(nShardCount, Resources.Load<GameObject>("Prefabs/Skills/Water/Ice"), null);
+            circles.Init(nShardCount, ctrl.MagicCircles[1], gameObject);
         }
         
         for (int i = 0; i < ChildPool.Count; ++i)
@@ -42,12 +67,45 @@
             timer[i] = Random.Range(0.01F, 0.05F);
         }
         dir = vSkillFireDir.normalized;
+        RollSpots();
 
         PlayerCtrl.PlayerInfo    info = Player.GetComponent<PlayerCtrl>().info;
         info.nMP -= nCost;
         Player.GetComponent<PlayerCtrl>().info.bAtt = false;
         StartCoroutine(SubProc());
         StartCoroutine(CheckDisposePoint());
+    }
+    /// <summary>
+    /// Rolls the spot of every slot around the player's current position. The depth along the aim is
+    /// free, while the offset across it stays in the slot's own lane.
+    /// </summary>
+    private void RollSpots()
+    {
+        // Without an aim the formation faces right, as a heading of 0 degrees does.
+        Vector2     forward = dir == Vector2.zero ? Vector2.right : dir;
+        // The aim turned a quarter to the left; aim (0,1) gives (-1,0).
+        Vector2     side = new Vector2(-forward.y, forward.x);
+        Vector2     origin = Player.transform.position;
+
+        for (int i = 0; i < spots.Length; ++i)
+        {
+            float       along = Random.Range(fBackDepth, fFrontDepth);
+            float       across = RollLaneOffset(i);
+            Vector2     spot = origin + forward * along + side * across;
+
+            spots[i] = new Vector3(spot.x, spot.y, 0);
+        }
+    }
+    /// <summary>
+    /// Rolls an offset across the aim near the middle of the given lane. Lane 0 is the rightmost one
+    /// as seen along the aim.
+    /// </summary>
+    private float RollLaneOffset(int lane)
+    {
+        float       width = 2F * fHalfWidth / nShardCount;
+        float       middle = -fHalfWidth + width * (lane + 0.5F);
+
+        return middle + Random.Range(-fLaneJitter, fLaneJitter) * width;
     }
     IEnumerator SubProc()
     {        
@@ -58,6 +116,8 @@
         }
 
         int         idx = 0;
+        // A slot's number is also its lane, so without the shuffle the shards would rise in a sweep
+        // from one side to the other.
         AppData.RandomShuffle.ShuffleList<int>(ref liidx);
         
         while (idx < timer.Length)
@@ -68,19 +128,8 @@
             GameObject      cir = circles.Alloc(useidx);
             if (cir)
             {
-                // The heading of the fire direction in 0-360 degrees, with the unsigned
-                // Vector2.Angle mirrored when y is negative.
-                float       deg = vSkillFireDir.y < 0 ? 360F - Vector2.Angle(Vector2.right, vSkillFireDir) : Vector2.Angle(Vector2.right, vSkillFireDir);
-                float       cos = Mathf.Cos(deg * Mathf.Deg2Rad);
-                float       sin = Mathf.Sin(deg * Mathf.Deg2Rad);
-
-                // A random offset in the skill's own frame, -1 to 0.8 along the aim and -2.26 to
-                // 2.26 across it, which is then rotated into world space; with aim (0,1) the
-                // heading is 90, and local (0.5, 1) becomes (-1, 0.5).
-                Vector2     wh = new Vector2(Random.Range(-1F, 0.8f), Random.Range(-2.26f, 2.26f));
-                wh = new Vector2(cos * wh.x - sin * wh.y, sin * wh.x + cos * wh.y);
-                Vector2     pos = Player.transform.position;
-                Vector3     p = new Vector3(pos.x + wh.x, pos.y + wh.y, 0);
+                // The circle and its shard share the spot rolled in Fire.
+                Vector3     p = spots[useidx];
                 Quaternion        r = transform.rotation;
                 
                 cir.transform.localScale = new Vector3(0.5F, 0.5F, 1F);
